The novice tutorial overlay wires its taps by handing new listeners around. Each step strips the Click listeners and adds a fresh anonymous one. Refresh adds a new handler to the confirm button every time it runs.

If the page is shown or refreshed more than once, handlers stack up. One tap can then play the sound, move the camera or open a page several times. Each step also repeats the same per-screen positioning and confirm logic in full.

Each tap should advance the tutorial by exactly one step, however often the page is shown. The visible flow and timing must stay as they are today.

Today the tutorial is a chain of anonymous closures. Active adds a listener to Click that opens the first city and then calls training(). training() removes all of Click's listeners and adds the next closure, and training1, Next and GameTips each do the same in turn. The order of the steps exists only as this hand-off. Nothing records which step the tutorial is on. Which listener happens to sit on Click at any moment is the only state.

The weak point is that the entry points add listeners without clearing what is already there. Active calls Click.onClick.AddListener directly. Refresh calls Button.onClick.AddListener in the data == null branch. In the other branch it calls AddListener on whatever GetOrAddComponent<Button> returns for child 1. The page is opened from CameraController through TTUIPage.ShowPage<UINoviceIntroducePage>(). With this page framework, showing a page that is already open probably runs Active and Refresh again.

Take Refresh with data == null run twice. Button then holds two identical closures. One tap runs CameraMobile(2) twice, plays Moveup twice, sets Wait1 twice and plays the "checked" sound twice. The else branch has the same problem. The added Button is only destroyed after the first tap, so a second Refresh before that tap leaves two listeners on it.

Active has a softer version of the same problem. Its closure starts with RemoveAllListeners, and the comment says this stops a second tap from running the step again. But if Active has run twice, two closures are already queued for the same Invoke. As I understand UnityEvent, clearing listeners during an invocation does not drop the ones already collected for that call. Both would open the city page, and both would call training().

I want the order of the taps written down in one place, with one listener on Click. I will add a small private enum of the Click steps and a field holding the current one. One private dispatcher is registered on Click. Active clears Click's listeners and registers the dispatcher once. The public methods training, training1, Next and GameTips keep their names and their visible work, such as setting texts and showing the Text object. Instead of rewiring Click, each one now sets the next step. The body of each old closure moves into a private method, which the dispatcher calls by switching on the step.

The other obvious option is to keep the closures and put RemoveAllListeners before every AddListener. That would fix the stacking. But it keeps the order of the steps spread across five closures, and it keeps the duplication. The enum makes the sequence Active, training, training1, Next, GameTips, Hide readable in one place. Rewiring is reduced to a single line in Active.

I want to keep the old guard against re-entry exactly. The old first closure cleared Click before doing anything, so if a step threw, such as the index into Game.Instance.List[0].City[0], Click was left with no listener. The dispatcher therefore copies the current step and sets the field to None before running the step. If the step finishes, its public follow-up (training(), training1(), Next(), GameTips()) sets the next step. If it throws, the step stays None and later taps do nothing, as they did before when the first step threw. After the last step, CloseTips leaves the step at None, so stray taps after Hide also do nothing. That step also deactivates Click anyway.

The if/else on GameManager.Instance.iPhone == GameData.IPhone.Non_Full_Screen appears three times just to set Click's anchoredPosition. I will move it into a private helper that takes the non-full-screen and the full-screen position, and call it with the same values as today. For example, on a non-full-screen device the first tap still puts Click at (-280, -615), and on any other device at (-280, -563). The TrainUnit step gives (283, -631) or (283, -550), and the OpenTips step gives (-213, -673) or (-213, -588). The fixed (0, -60) in the unit-page step does not depend on the screen, so it stays a direct assignment. The Click2 placement in Active is left alone.

Refresh holds the same confirm body twice: hide Click2, play the sound, CameraMobile(2), set guidance_6 without Replace, play Moveup, set Wait1. I will move it into one private method. In the data == null branch, Button is cleared and then given that method. In the else branch, the five raycastTarget lines are repeated once with false and once with true. Those go into a helper that takes a bool and reads child 3 once, keeping the same children and component types.

The Button returned by GetOrAddComponent is held in a local. It is cleared before its handler is added, and that same local is the object the handler destroys. Before, the code looked it up again through transform.GetChild(1).GetComponent<Button>(). The object is the same, so nothing else changes.

Some comments have to follow. The class summary says each step swaps the single Click listener. That will be false, so it should say that one listener is kept and each step method names the next one. The comment about clearing listeners first moves to the dispatcher, where it describes the cleared step instead. The comments about List[0] and about re-reading the unit list travel with their code unchanged.

Callers are unaffected. ShowPage<UINoviceIntroducePage>() still constructs the page the same way, and training, training1, Next and GameTips stay public with the same signatures. One difference: calling one of them from outside now only sets the next step. It no longer installs a listener. That relies on Active having registered the dispatcher, which it does on every show. No other file probably calls these methods. That is still worth checking with a search, but it matches their role as tutorial stages.

Edge cases. A tap before Active has run finds no listener, as before. Running Active again mid-tutorial resets the step to OpenCity and the text to guidance_4, which is the same as today's behaviour of adding the first closure again, but without the leftover closure. A refresh of the else branch after the added Button was destroyed calls GetOrAddComponent again and gets a fresh Button with one handler. That matches today's behaviour.

A play-mode test should pin down a few things. Showing the page twice and tapping Button once should lead to exactly one CameraMobile(2) and one Moveup. Five taps on Click should walk through city page, unit page, unit init, tips page and close in that order, ending with Game.Instance.OnNext() once and Hide. The positions on both screen types should match the pairs above. And the raycast flags under child 3 should be false after a refresh with data, and true again after the first tap on child 1.

@@ -5,15 +5,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Tutorial overlay that walks the player through the first city and unit. Each step swaps the
-/// single Click listener for the next one, so the order is Active, training, training1, Next,
-/// GameTips, then Hide.
+/// Tutorial overlay that walks the player through the first city and unit. Click keeps one
+/// listener, and each step method names the step the next tap runs, so the order is Active,
+/// training, training1, Next, GameTips, then Hide.
 /// </summary>
 public class UINoviceIntroducePage : TTUIPage{
     public Text text;
     public Button Click;
     public Button Button;
     GameData.InitUnit initUnit;
+
+    // The taps on Click, in tutorial order. None means a tap does nothing.
+    enum Step
+    {
+        None,
+        OpenCity,
+        OpenUnitPage,
+        TrainUnit,
+        OpenTips,
+        CloseTips,
+    }
+    Step clickStep = Step.None;
     public UINoviceIntroducePage() : base(UIType.PopUp, UIMode.HideOther, UICollider.Normal)
     {
         uiPath = "Novice/IntroducePage"; // 最后不需要 .prefab的扩展名
@@ -33,28 +45,55 @@
         {
             transform.Find("Click2").GetComponent<RectTransform>().anchoredPosition = new Vector2(106, 720);
         }
-        Click.onClick.AddListener(() =>
-        {
-            // Clearing first means a second tap cannot run this step again while it is still in
-            // progress.
-            Click.onClick.RemoveAllListeners();
-            AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
-            TTUIPage.ClosePage<UIGameMenuPage>();
-            // Assumes the first entry of List has at least one city; index 0 throws otherwise.
-            CameraController.Instance.Selected = Game.Instance.List[0].City[0].gameObject;
-            TTUIPage.ShowPage<UIGameCityPage>(Game.Instance.List[0].City[0].GetComponent<CityInfo>());
-            if (GameManager.Instance.iPhone == GameData.IPhone.Non_Full_Screen)
-            {
-                Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(-280, -615);
-            }
-            else
-            {
-                Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(-280, -563);
-            }
-            // A fade length of 0 switches to the animation at once.
-            Click.GetComponent<Animation>().CrossFade("Scale2", 0);
-            training();
-        });
+        // Cleared first so that showing the page again does not stack a second listener.
+        Click.onClick.RemoveAllListeners();
+        Click.onClick.AddListener(OnClickStep);
+        clickStep = Step.OpenCity;
+    }
+
+    void OnClickStep()
+    {
+        // Clearing the step first means a second tap cannot run it again while it is still in
+        // progress; each step sets the next one when it finishes.
+        Step current = clickStep;
+        clickStep = Step.None;
+        switch (current)
+        {
+            case Step.OpenCity:
+                OpenCity();
+                break;
+            case Step.OpenUnitPage:
+                OpenUnitPage();
+                break;
+            case Step.TrainUnit:
+                TrainUnit();
+                break;
+            case Step.OpenTips:
+                OpenTips();
+                break;
+            case Step.CloseTips:
+                CloseTips();
+                break;
+        }
+    }
+
+    void PlaceClick(Vector2 nonFullScreen, Vector2 fullScreen)
+    {
+        Click.GetComponent<RectTransform>().anchoredPosition =
+            GameManager.Instance.iPhone == GameData.IPhone.Non_Full_Screen ? nonFullScreen : fullScreen;
+    }
+
+    void OpenCity()
+    {
+        AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
+        TTUIPage.ClosePage<UIGameMenuPage>();
+        // Assumes the first entry of List has at least one city; index 0 throws otherwise.
+        CameraController.Instance.Selected = Game.Instance.List[0].City[0].gameObject;
+        TTUIPage.ShowPage<UIGameCityPage>(Game.Instance.List[0].City[0].GetComponent<CityInfo>());
+        PlaceClick(new Vector2(-280, -615), new Vector2(-280, -563));
+        // A fade length of 0 switches to the animation at once.
+        Click.GetComponent<Animation>().CrossFade("Scale2", 0);
+        training();
     }
 
     public override void Refresh()
@@ -64,124 +103,118 @@
         if (data == null)
         {
             Button.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Get("Ok_Recover");
-            Button.onClick.AddListener(() =>
-            {
-                transform.Find("Click2").gameObject.SetActive(false);
-                AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
-                CameraController.Instance.CameraMobile(2);
-                text.text = LocalizationManager.Get("guidance_6");
-                transform.Find("Text").GetComponent<Animation>().Play("Moveup");
-                CameraController.Instance.Wait1 = true;
-            });
+            // Cleared first so that refreshing the page again does not stack a second handler.
+            Button.onClick.RemoveAllListeners();
+            Button.onClick.AddListener(ConfirmIntroduction);
         }
         else
         {
-            // Relies on the prefab's child order. These graphics stop taking raycasts so they
-            // cannot take taps until child 1 has been pressed.
-            transform.GetChild(3).GetChild(0).GetComponent<Image>().raycastTarget = false;
-            transform.GetChild(3).GetChild(2).GetComponent<LinkImageText>().raycastTarget = false;
-            transform.GetChild(3).GetChild(2).GetChild(0).GetComponent<Image>().raycastTarget = false;
-            transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Image>().raycastTarget = false;
-            transform.GetChild(3).GetChild(3).GetComponent<Image>().raycastTarget = false;
-            transform.GetChild(1).GetOrAddComponent<Button>().onClick.AddListener(() =>
+            // These graphics stop taking raycasts so they cannot take taps until child 1 has been
+            // pressed.
+            SetPanelRaycast(false);
+            Button confirm = transform.GetChild(1).GetOrAddComponent<Button>();
+            confirm.onClick.RemoveAllListeners();
+            confirm.onClick.AddListener(() =>
             {
                 // Removing the added Button makes this handler run only once; the raycasts
                 // switched off above are then restored.
-                Destroy(transform.GetChild(1).GetComponent<Button>());
-                transform.GetChild(3).GetChild(0).GetComponent<Image>().raycastTarget = true;
-                transform.GetChild(3).GetChild(2).GetComponent<LinkImageText>().raycastTarget = true;
-                transform.GetChild(3).GetChild(2).GetChild(0).GetComponent<Image>().raycastTarget = true;
-                transform.GetChild(3).GetChild(2).GetChild(1).GetComponent<Image>().raycastTarget = true;
-                transform.GetChild(3).GetChild(3).GetComponent<Image>().raycastTarget = true;
-                transform.Find("Click2").gameObject.SetActive(false);
-                AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
-                CameraController.Instance.CameraMobile(2);
-                text.text = LocalizationManager.Get("guidance_6");
-                transform.Find("Text").GetComponent<Animation>().Play("Moveup");
-                CameraController.Instance.Wait1 = true;
+                Destroy(confirm);
+                SetPanelRaycast(true);
+                ConfirmIntroduction();
             });
         }
     }
 
+    void ConfirmIntroduction()
+    {
+        transform.Find("Click2").gameObject.SetActive(false);
+        AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
+        CameraController.Instance.CameraMobile(2);
+        text.text = LocalizationManager.Get("guidance_6");
+        transform.Find("Text").GetComponent<Animation>().Play("Moveup");
+        CameraController.Instance.Wait1 = true;
+    }
+
+    // Relies on the prefab's child order under child 3.
+    void SetPanelRaycast(bool on)
+    {
+        Transform panel = transform.GetChild(3);
+        panel.GetChild(0).GetComponent<Image>().raycastTarget = on;
+        panel.GetChild(2).GetComponent<LinkImageText>().raycastTarget = on;
+        panel.GetChild(2).GetChild(0).GetComponent<Image>().raycastTarget = on;
+        panel.GetChild(2).GetChild(1).GetComponent<Image>().raycastTarget = on;
+        panel.GetChild(3).GetComponent<Image>().raycastTarget = on;
+    }
+
     public void training()
     {
         text.text = LocalizationManager.Get("guidance_6").Replace("\\n", "\n");
-        Click.onClick.RemoveAllListeners();
-        Click.onClick.AddListener(() =>
-        {
-            Click.GetComponent<Animation>().Play("Scale1");
-            AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
-            transform.Find("Text").gameObject.SetActive(false);
-            // Takes the first UIUnitInfo under the sibling NormalRoot. This throws if that root
-            // has no unit entries.
-            initUnit = transform.parent.parent.Find("NormalRoot").GetComponentsInChildren<UIUnitInfo>()[0].InitUnit;
-            TTUIPage.ShowPage<UIUnitPage>(initUnit);
-            Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[3];
-            Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);
-            training1();
-        });
+        clickStep = Step.OpenUnitPage;
+    }
+
+    void OpenUnitPage()
+    {
+        Click.GetComponent<Animation>().Play("Scale1");
+        AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
+        transform.Find("Text").gameObject.SetActive(false);
+        // Takes the first UIUnitInfo under the sibling NormalRoot. This throws if that root
+        // has no unit entries.
+        initUnit = transform.parent.parent.Find("NormalRoot").GetComponentsInChildren<UIUnitInfo>()[0].InitUnit;
+        TTUIPage.ShowPage<UIUnitPage>(initUnit);
+        Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[3];
+        Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);
+        training1();
     }
 
     public void training1()
     {
-        Click.onClick.RemoveAllListeners();
-        Click.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
-            // Read again rather than reused, because the unit list may have been rebuilt after the
-            // unit page opened.
-            initUnit = transform.parent.parent.Find("NormalRoot").GetComponentsInChildren<UIUnitInfo>()[0].InitUnit;
-            GameUI.Instance.OnUiInitUnit(initUnit);
-            Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[2];
-            if (GameManager.Instance.iPhone == GameData.IPhone.Non_Full_Screen)
-            {
-                Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(283, -631);
-            }
-            else
-            {
-                Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(283, -550);
-            }
-            Click.GetComponent<Animation>().CrossFade("Scale2", 0);
-            Next();
-        });
+        clickStep = Step.TrainUnit;
+    }
+
+    void TrainUnit()
+    {
+        AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
+        // Read again rather than reused, because the unit list may have been rebuilt after the
+        // unit page opened.
+        initUnit = transform.parent.parent.Find("NormalRoot").GetComponentsInChildren<UIUnitInfo>()[0].InitUnit;
+        GameUI.Instance.OnUiInitUnit(initUnit);
+        Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[2];
+        PlaceClick(new Vector2(283, -631), new Vector2(283, -550));
+        Click.GetComponent<Animation>().CrossFade("Scale2", 0);
+        Next();
     }
 
     public void Next()
     {
         transform.Find("Text").gameObject.SetActive(true);
         text.text = LocalizationManager.Get("guidance_7");
-        Click.onClick.RemoveAllListeners();
-        Click.onClick.AddListener(() =>
-        {
-            Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[3];
-            text.text = LocalizationManager.Get("guidance_21");
-            if (GameManager.Instance.iPhone == GameData.IPhone.Non_Full_Screen)
-            {
-                Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(-213, -673);
-            }
-            else
-            {
-                Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(-213, -588);
-            }
-            TTUIPage.ShowPage<UIGameTipsPage>();
-            GameTips();
-        });
+        clickStep = Step.OpenTips;
+    }
+
+    void OpenTips()
+    {
+        Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[3];
+        text.text = LocalizationManager.Get("guidance_21");
+        PlaceClick(new Vector2(-213, -673), new Vector2(-213, -588));
+        TTUIPage.ShowPage<UIGameTipsPage>();
+        GameTips();
     }
 
     public void GameTips()
     {
-        Click.onClick.RemoveAllListeners();
-        Click.onClick.AddListener(() =>
-        {
-            Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[2];
-            transform.Find("Text").gameObject.SetActive(false);
-            Click.gameObject.SetActive(false);
-            TTUIPage.ClosePage<UIGameTipsPage>();
-            // Advances the game before hiding, so the next tutorial stage is already set when this
-            // page goes away.
-            Game.Instance.OnNext();
-
-            Hide();
-        });
+        clickStep = Step.CloseTips;
+    }
+
+    void CloseTips()
+    {
+        Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[2];
+        transform.Find("Text").gameObject.SetActive(false);
+        Click.gameObject.SetActive(false);
+        TTUIPage.ClosePage<UIGameTipsPage>();
+        // Advances the game before hiding, so the next tutorial stage is already set when this
+        // page goes away.
+        Game.Instance.OnNext();
+
+        Hide();
     }
 }
